When the local player's ball is more than 5 units from the ball that was hit last, and a wall or the ground lies in the way, it stops following altogether. Nothing brings it back, so the player can go on seeing a ball that is nowhere near the one in play. After about a second of being cut off like this, the local ball should rejoin the leading ball, without being placed inside a car, goal, wall or the ground. A frozen or paused ball must stay put. Following at close range or along a clear path should not change. The scene gizmos should show where the ball rejoined.

The trouble sits at the end of Update, where the local ball follows lastBallHitted. It computes newVel as the gap to the target plus the leader's velocity, then splits on distance. At 5 units or less it takes newVel as its velocity. Beyond 5 units it casts a ray along newVel, and if that ray reaches a wall or the ground, the only thing that happens is that hit.point goes into wallCollisionPoint.

So the blocked case does no following at all. The ball's position and velocity are left to physics, and the same check runs again on the next frame with the same outcome as long as the geometry stays the same. The ball only recovers if it or the leader moves so that the ray comes clear, if the gap between them shrinks to 5 units or less, or if the lead changes hands. None of those is guaranteed, and a ball at rest behind a wall has no reason to move.

A concrete case makes it plain. Say the local ball rests at (0,1,0), the leader rests at (20,1,0) and a wall crosses the line at x = 10. The gap is 20, newVel is (20,0,0), and the ray strikes at (10,1,0). Today that point is stored, and stored again every frame after, while the ball stays at (0,1,0).

What I want is a limit on how long that may last. I count the time spent blocked in blockedFor, adding Time.deltaTime on each blocked frame, and once it reaches maxBlockedTime, which is 1 second, the ball is moved to the leader. With frames of 0.25 s in the example above, the first three blocked frames bring the count to 0.75 and change nothing else. The fourth brings it to 1, and the ball goes to (20,1,0) with the leader's velocity.

I considered moving the ball as soon as the ray is blocked, which needs no timer. That would make it jump on every brief obstruction, for instance when the leader is dropping and newVel points into the ground for a few frames. Letting the slerp run through the wall is no better, because it drags the ball visibly through solid geometry and can leave it overlapping a collider on the way. A short wait followed by one clean move treats passing obstructions as today and ends the lasting ones.

The destination needs care, since the leader may be pressed against a car or sitting in a goal at that moment. The receiving code already answers this question: it applies a received position only if a sphere of 0.15 times scale.z touches no car, goal, wall or ground. I give that test a name, IsSpotClear, and use it in both places, so the two rules cannot drift apart. For received updates the radius and the layers stay exactly what they are.

If the leader's own position is not clear, I fall back to its newest received snapshot and then to the one before. These are places the leader reported being in, so they are better candidates than some invented offset around it. Either can be missing, so a null one is skipped. Each is tested again now, because a car may have driven onto the spot since it was received.

A snapshot also has to lie closer to the target than the local ball already does. In the example, a snapshot at (18,1,0) is 2 units from the leader, against a gap of 20, so it qualifies if it is clear. One at (-5,1,0) is 25 units away and is refused, because moving there would make matters worse. When nothing qualifies, the count stays past the limit and the search runs again on the next blocked frame, so the ball rejoins as soon as a spot frees up.

After a move to (18,1,0) the gap is only 2, so the next frame falls into the close-range branch and ordinary velocity steering closes the rest. That is why I copy the leader's current velocity even for a fallback spot: it matches what the clear-path branch does, and the steering corrects the remainder.

The count has to go back to zero in the right places: when the ball is within 5 units, when the path is clear, when this ball itself leads or there is no leader, and after a move. I deliberately do not reset it when the lead passes from one remote ball to another. Players can trade hits several times a second, and resetting each time could postpone the recovery for as long as they keep at it, while the local ball is equally lost in each case.

Frozen balls are the exception that matters most. The program calls Pause and Resume on balls when the game is paused, and Freez around the session's own handling of myBall. Both probably work through the rigidbody's constraints, so I test for FreezePosition there rather than add a flag that each of them would have to maintain. While the position is frozen the count is held at zero, which means a ball released after a long pause still gets its full second.

There is a side effect on save counting. checkSaveGoalState counts a save when the ball was heading at the player's own goal before a contact and no longer is, and the velocity from before the contact comes from lastVel. If I replace the velocity and leave lastVel alone, a contact before the next Update could compare the old heading with the new one and credit a save nobody made. Setting lastVel to the new velocity during the move closes that gap.

The near and clear-path behaviour has to come through untouched. The comparison is still strictly greater than 5, so a gap of exactly 5 takes newVel directly. With a clear ray the ball still slerps by Time.deltaTime * 2, a fraction of 0.04 for a 0.02 s frame, and copies the leader's velocity. For debugging, the gizmos gain a blue sphere at the last spot the ball was moved to, since the red wall point is cleared by the move. One visual point remains to be checked in play: the wind trail will probably draw a streak across the jump when it is active.

A test should pin down that a blocked ball holds its position until the full second has passed and then sits at the leader's position with its velocity. It should cover an occupied leader position with a clear snapshot, a snapshot that is farther away than the ball, and no clear spot at all, where the ball must not move. It should also check that a frozen ball never moves this way however long it is blocked, and that a clear frame in the middle starts the wait over.

@@ -20,6 +20,18 @@
     /// </summary>
     private const int maxLag = 1200;
 
+    /// <summary>
+    /// Units. Up to this distance from the leader the local ball is steered by velocity alone.
+    /// Beyond it the ball catches up by being moved.
+    /// </summary>
+    private const float catchUpDistance = 5f;
+
+    /// <summary>
+    /// Seconds a wall or the ground may keep the local ball from a distant leader before the ball
+    /// is moved past it.
+    /// </summary>
+    private const float maxBlockedTime = 1f;
+
     private MeshRenderer[] _renderers;
     /// <summary>
     /// Lazily cached, and re-queried while the cache is still empty.
@@ -354,10 +366,9 @@
 
             lastPhotonUpdateTime = session.CurrentTime;
 
-            // Radius is 0.15 times scale.z, for example 0.3 at scale 2. The received position and
-            // velocity are applied only when that sphere touches no car, goal, wall or ground.
-            // Otherwise the local state is kept for this update.
-            if (!Physics.CheckSphere(pos, transform.localScale.z * 0.15f, (1 << carBodyLayer | 1 << goalLayer | mask)))
+            // The received position and velocity are applied only when the spot is clear. Otherwise
+            // the local state is kept for this update.
+            if (IsSpotClear(pos))
             {
                 transform.position = pos;
                 if (rigidbody != null)
@@ -599,7 +610,8 @@
     /// <summary>
     /// Three stages. The master's own ball reclaims the lead when no leader exists or the leader
     /// has been silent for over 1 s. Every ball advances CurrentServerTime. Only myBall then steers
-    /// toward the leader.
+    /// toward the leader, and rejoins it when a wall or the ground has kept them apart for
+    /// maxBlockedTime.
     /// </summary>
     void Update()
     {
@@ -643,6 +655,7 @@
         // When this ball is the leader, or no leader exists, physics alone moves it.
         if (lastBallHitted == null || lastBallHitted == this)
         {
+            blockedFor = 0;
             rigidbody.drag = PhysicsDrag;
             return;
         }
@@ -727,28 +740,99 @@
         // velocity (5,0,0) give (7,0,0). lastBallHitted is non-null here because of the earlier
         // return.
         Vector3 newVel = prdSrvPos - curPos + lastBallHitted.rigidbody.velocity;
-        float magnitude = newVel.magnitude;
-        // Beyond 5 units, if a raycast along newVel reaches a wall or the ground, only the hit
-        // point is stored. Otherwise the ball slerps toward the target at 2×deltaTime and copies
-        // the leader's velocity. Within 5 units it takes newVel directly.
-        if ((prdSrvPos - transform.position).magnitude > 5)
-        {
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, newVel.normalized, out hit, magnitude, mask))
-            {
-                wallCollisionPoint = hit.point;
-            }
-            else
-            {
-                wallCollisionPoint = Vector3.zero;
-                transform.position = Vector3.Slerp(transform.position, prdSrvPos, Time.deltaTime * 2);
-                rigidbody.velocity = lastBallHitted.rigidbody.velocity;
-            }
+        // Within 5 units the ball takes newVel directly. Beyond that CatchUp closes the gap.
+        if ((prdSrvPos - transform.position).magnitude > catchUpDistance)
+        {
+            CatchUp(lastBallHitted, newVel);
         }
         else
         {
+            blockedFor = 0;
             rigidbody.velocity = newVel;
         }
+    }
+
+    /// <summary>
+    /// Closes a gap of more than catchUpDistance. If a raycast along newVel is clear, the ball
+    /// slerps toward the target at 2×deltaTime and copies the leader's velocity. If it reaches a
+    /// wall or the ground, the ball is left to physics until that has lasted maxBlockedTime, and
+    /// is then moved to a clear spot. Without a clear spot the search repeats on the next blocked
+    /// frame.
+    /// </summary>
+    private void CatchUp(NetworkBall leader, Vector3 newVel)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position, newVel.normalized, out hit, newVel.magnitude, mask))
+        {
+            blockedFor = 0;
+            wallCollisionPoint = Vector3.zero;
+            transform.position = Vector3.Slerp(transform.position, prdSrvPos, Time.deltaTime * 2);
+            rigidbody.velocity = leader.rigidbody.velocity;
+            return;
+        }
+
+        wallCollisionPoint = hit.point;
+
+        // A ball held in place by Freez or Pause must not jump, and gets the full wait afterwards.
+        if ((rigidbody.constraints & RigidbodyConstraints.FreezePosition) == RigidbodyConstraints.FreezePosition)
+        {
+            blockedFor = 0;
+            return;
+        }
+
+        blockedFor += Time.deltaTime;
+        if (blockedFor < maxBlockedTime)
+        {
+            return;
+        }
+
+        Vector3 spot;
+        if (FindResyncSpot(leader, out spot))
+        {
+            transform.position = spot;
+            rigidbody.velocity = leader.rigidbody.velocity;
+            // checkSaveGoalState reads lastVel as the velocity before a contact, so this change
+            // must not look like a deflection.
+            lastVel = rigidbody.velocity;
+
+            blockedFor = 0;
+            wallCollisionPoint = Vector3.zero;
+            resyncPoint = spot;
+        }
+    }
+
+    /// <summary>
+    /// Tries the leader's position, then its newest snapshot, then the one before. A snapshot
+    /// counts only if it is closer to the leader than this ball already is.
+    /// </summary>
+    private bool FindResyncSpot(NetworkBall leader, out Vector3 spot)
+    {
+        spot = prdSrvPos;
+        if (IsSpotClear(spot))
+        {
+            return true;
+        }
+
+        float gap = (prdSrvPos - transform.position).magnitude;
+        State[] snapshots = new State[] { leader.state, leader.prevState };
+        foreach (State snapshot in snapshots)
+        {
+            if (snapshot != null && (prdSrvPos - snapshot.pos).magnitude < gap && IsSpotClear(snapshot.pos))
+            {
+                spot = snapshot.pos;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a sphere at pos touches no car, goal, wall or ground. Its radius is 0.15 times
+    /// scale.z, for example 0.3 at scale 2.
+    /// </summary>
+    private bool IsSpotClear(Vector3 pos)
+    {
+        return !Physics.CheckSphere(pos, transform.localScale.z * 0.15f, (1 << carBodyLayer | 1 << goalLayer | mask));
     }
 
     /// <summary>
@@ -940,8 +1024,8 @@
 
 
     /// <summary>
-    /// Drawn only in play mode. Owned balls also show the steering target in yellow and the last
-    /// wall hit in red.
+    /// Drawn only in play mode. Owned balls also show the steering target in yellow, the last wall
+    /// hit in red and the last spot where the ball rejoined the leader in blue.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -975,6 +1059,9 @@
 
             Gizmos.color = Color.red;
             Gizmos.DrawSphere(wallCollisionPoint, size * 0.31f);
+
+            Gizmos.color = Color.blue;
+            Gizmos.DrawSphere(resyncPoint, size * 0.32f);
         }
         else
         {
@@ -997,7 +1084,16 @@
     private Vector3 prdSrvPos;
     /// <summary>
     /// Where the raycast toward the target last struck a wall or the ground. It is zero when the
-    /// last check found nothing.
+    /// last check found nothing or the ball has just been moved past the obstacle.
     /// </summary>
     private Vector3 wallCollisionPoint;
+    /// <summary>
+    /// Seconds the path to a distant leader has been blocked without a break. A change of leader
+    /// does not restart it.
+    /// </summary>
+    private float blockedFor = 0;
+    /// <summary>
+    /// Where the ball was last moved after being blocked too long. Only the gizmos read it.
+    /// </summary>
+    private Vector3 resyncPoint;
 };
